The hotkey converter says it can convert to a Hotkey, but it only does so when the value already is one. Asking it to turn a hotkey name or a key code into a Hotkey falls through to the base converter, which throws a NotSupportedException. Editors and the property grid then have to build the Hotkey by hand, repeating the platform lookup and the validity check. The converter should produce a validated Hotkey from a string or an int. It should use the same platform and the same accept/reject rules as the opposite direction, and every existing conversion should keep its current result.

CanConvertTo answers true for three destinations: string, int and Hotkey. ConvertTo honours the Hotkey destination only when the incoming value is already a Hotkey. In that case the switch falls to its default arm and returns the value unchanged. A raw string or int with a Hotkey destination gets past that check. It then looks up the JetPlatformAttribute and fails both inner tests, because those only handle string and int destinations, and it ends at base.ConvertTo. For any destination other than string, the base TypeConverter throws. So the converter promises a conversion it cannot perform, and the failure shows up late, after the caller has been told the conversion is supported.

Some code in the program already does this step by hand. The property grid reads the JetPlatformAttribute off a descriptor and calls new Hotkey with the string and that platform. It skips the validity check that ConvertFrom applies. The converter is the natural place for this, and it already holds all the pieces: the platform lookup, the name and key-code checks, and the two Hotkey constructors.

Take a property carrying a JetPlatformAttribute and call ConvertTo with the string "Ctrl+A" and destination typeof(Hotkey). Today this reaches base.ConvertTo and throws NotSupportedException. With the change it returns a Hotkey built from the trimmed text and the attribute's platform, provided IsValidHotkeyName accepts it. The same call with the int 0 also throws today. With the change it returns new Hotkey(0, platform), because zero skips the key-code check exactly as it does in ConvertFrom.

I want the acceptance rules to be identical in both directions, so I am not copying the conditions. The two checks move into a pair of private CreateHotkey overloads, one for text and one for a key code. For text, empty or "none" in any case is accepted, and anything else must pass JVPlatformTemplate.IsValidHotkeyName. For a key code, zero is accepted, and anything else must pass JVPlatformTemplate.IsValidKeyCode. Rejection throws the same plain Exception with "Invalid hotkey" as before. ConvertFrom then calls these overloads and keeps taking .Name for strings and .Value for ints, so its results and exceptions stay exactly as they are. The comments above those branches describe behaviour that does not change, so they remain accurate.

Platform resolution is also duplicated today: ConvertFrom and ConvertTo each take context?.PropertyDescriptor and index its attributes. I am pulling that into GetPlatformAttribute, which returns the attribute or null. GetPlatform builds on it and falls back to PlatformType.Undefined. ConvertFrom uses GetPlatform, and its comment about staying Undefined without a context, descriptor or attribute still holds. ConvertTo keeps using the attribute itself. Its existing name and code translation still runs only when a platform is named, and that null test has to keep working.

The one design choice is what platform the new Hotkey branch uses when the property names none. The existing ConvertTo comment says raw ints and strings are translated only when a platform is named, and otherwise go to the base converter. I could extend that rule to the Hotkey destination. Then a Hotkey request without the attribute would still throw NotSupportedException, and the feature would be half there. ConvertFrom, however, happily builds Hotkeys with PlatformType.Undefined and validates against it. Building a Hotkey is really the ConvertFrom operation reached from the other side, so I follow ConvertFrom and use Undefined. The comment before the translation block must then say it covers the other raw conversions, and a new comment explains the Hotkey branch.

The new branch sits after the Hotkey-value switch and before the attribute block. A Hotkey value with a Hotkey destination is therefore still returned unchanged by the switch and never reaches the new code. The branch tests only string and int. Any other value type with a Hotkey destination, such as a long, falls out of the branch and through the attribute block to base.ConvertTo, which throws as it does today. The null check at the top of ConvertTo still comes first, so a null value with a Hotkey destination keeps returning null.

In the new branch the text is trimmed before validation, which matches ConvertFrom's Trim. " none " is accepted as "none", and "  " becomes the empty string and is accepted. Case is handled the same way as today: the "none" comparison lower-cases, while the platform check receives the trimmed text as given.

Callers elsewhere in the program are unaffected. The UI type editors read JetPlatformAttribute.Platform, the property spec factory constructs the attribute with a platform, and the grid builds Hotkeys itself. The attribute class, its constructor and its property stay untouched, and so do CanConvertFrom and CanConvertTo, whose answers already include Hotkey. The only change a caller can observe is that ConvertTo with a Hotkey destination and a string or int value now returns a Hotkey, or throws the "Invalid hotkey" Exception, where it previously threw NotSupportedException.

Tests should cover several cases. A string and an int each convert to a Hotkey under a property with the attribute, and the result's Name and Value match what ConvertFrom returns for the same input. Empty text, "none" in mixed case and zero are accepted. An invalid name and an invalid key code throw the plain "Invalid hotkey" Exception. A null context builds the Hotkey against PlatformType.Undefined. A Hotkey value converted to Hotkey comes back as the same instance, and a null value with a Hotkey destination returns null. For regression, int to string and string to int under the attribute still go through FromKeyCodeToName and FromNameToKeyCode. Without the attribute, string and int destinations still reach the base converter.

@@ -37,12 +37,7 @@
     {
       // Without a context, a property descriptor or a JetPlatformAttribute, the platform stays
       // Undefined and validation runs against that value.
-      var platform = PlatformType.Undefined ;
-
-      var pDesc = context?.PropertyDescriptor ;
-      var platformAttr = ( JetPlatformAttribute )pDesc?.Attributes[ typeof ( JetPlatformAttribute ) ] ;
-      if ( platformAttr != null )
-        platform = platformAttr.Platform ;
+      var platform = GetPlatform ( context ) ;
 
       if ( value.GetType () == typeof ( string ) )
       {
@@ -50,20 +45,14 @@
         // Empty text and "none" in any letter case skip the name check. The result is the Hotkey's
         // normalized Name string, not the Hotkey itself. Any other text that fails the check
         // throws a plain Exception.
-        if ( str == "" || str.ToLower () == "none" || JVPlatformTemplate.IsValidHotkeyName ( platform , str ) )
-          return new Hotkey ( str , platform ).Name ;
-        else
-          throw new Exception ( "Invalid hotkey" ) ;
+        return CreateHotkey ( str , platform ).Name ;
       }
 
       if ( value.GetType () == typeof ( int ) )
       {
         // Zero skips the key-code check, and the result is the Hotkey's Value, so an int comes
         // back as an int.
-        if ( JVConvert.toInt ( value ) == 0 || JVPlatformTemplate.IsValidKeyCode ( platform , JVConvert.toInt ( value ) ) )
-          return new Hotkey ( JVConvert.toInt ( value ) , platform ).Value ;
-        else
-          throw new Exception ( "Invalid hotkey" ) ;
+        return CreateHotkey ( JVConvert.toInt ( value ) , platform ).Value ;
       }
 
       if ( value.GetType () == typeof ( Hotkey ) )
@@ -101,11 +90,24 @@
           _ => value ,
         } ;
 
-      var pDesc = context?.PropertyDescriptor ;
-      var platformAttr = ( JetPlatformAttribute )pDesc?.Attributes[ typeof ( JetPlatformAttribute ) ] ;
+      // A raw string or int asked for as a Hotkey is checked and built the same way ConvertFrom
+      // checks it, against the property's platform or Undefined when no platform is named. Other
+      // value types fall through to the base converter.
+      if ( destinationType == typeof ( Hotkey ) )
+      {
+        var platform = GetPlatform ( context ) ;
 
-      // Raw ints and strings are translated only when the property names a platform; otherwise
-      // they go to the base converter.
+        if ( value.GetType () == typeof ( string ) )
+          return CreateHotkey ( value.ToString ().Trim () , platform ) ;
+
+        if ( value.GetType () == typeof ( int ) )
+          return CreateHotkey ( JVConvert.toInt ( value ) , platform ) ;
+      }
+
+      var platformAttr = GetPlatformAttribute ( context ) ;
+
+      // Other raw ints and strings are translated only when the property names a platform;
+      // otherwise they go to the base converter.
       if ( platformAttr != null )
       {
         if ( destinationType == typeof ( string ) && value.GetType () == typeof ( int ) )
@@ -116,6 +118,49 @@
       }
 
       return base.ConvertTo ( context , culture , value , destinationType ) ;
+    }
+
+    /// <summary>
+    /// Platform attribute of the edited property, or null without a context, a property
+    /// descriptor or a JetPlatformAttribute.
+    /// </summary>
+    private static JetPlatformAttribute GetPlatformAttribute ( ITypeDescriptorContext context )
+    {
+      var pDesc = context?.PropertyDescriptor ;
+      return ( JetPlatformAttribute )pDesc?.Attributes[ typeof ( JetPlatformAttribute ) ] ;
+    }
+
+    /// <summary>
+    /// Platform of the edited property, Undefined when no JetPlatformAttribute is found.
+    /// </summary>
+    private static PlatformType GetPlatform ( ITypeDescriptorContext context )
+    {
+      var platformAttr = GetPlatformAttribute ( context ) ;
+      return platformAttr != null ? platformAttr.Platform : PlatformType.Undefined ;
+    }
+
+    /// <summary>
+    /// Builds a Hotkey from trimmed text. Empty text and "none" in any letter case skip the name
+    /// check; any other text must be a valid name for the platform or a plain Exception is thrown.
+    /// </summary>
+    private static Hotkey CreateHotkey ( string str , PlatformType platform )
+    {
+      if ( str == "" || str.ToLower () == "none" || JVPlatformTemplate.IsValidHotkeyName ( platform , str ) )
+        return new Hotkey ( str , platform ) ;
+      else
+        throw new Exception ( "Invalid hotkey" ) ;
+    }
+
+    /// <summary>
+    /// Builds a Hotkey from a key code. Zero skips the key-code check; any other code must be
+    /// valid for the platform or a plain Exception is thrown.
+    /// </summary>
+    private static Hotkey CreateHotkey ( int keyCode , PlatformType platform )
+    {
+      if ( keyCode == 0 || JVPlatformTemplate.IsValidKeyCode ( platform , keyCode ) )
+        return new Hotkey ( keyCode , platform ) ;
+      else
+        throw new Exception ( "Invalid hotkey" ) ;
     }
   }
 
